When drawing a measurement, the end point always sits exactly under the mouse, so it is very hard to measure straight along a wall or grid line. A small sideways drift tilts the line, and the distance is then the length of a slightly skewed line. While either Shift key is held, the line should lock to the nearest 45 degree direction on the measuring plane, both while it follows the mouse and when the second click fixes it. The step should be adjustable in the inspector, with zero or less turning locking off. Without Shift, drawing should work as it does today.

The end point of a measurement is set in two places in Update. While isDrawing is true, it is refreshed from GetMousePointOnPlane so the line follows the cursor, and on the closing click it is read from the same method once more before isDrawing goes false. Both take the raw point under the mouse. Nothing relates that point to startPoint, so a line only runs along an axis if the user's hand happens to put it there.

Take a start at (0, 0.5, 0) and a cursor at (2, 0.5, 0.1). Today endPoint becomes (2, 0.5, 0.1), a line a little under three degrees off the X axis. For someone measuring the side of a room that is simply wrong, and correcting it means hunting for the right pixel. With Shift held, the heading of about 87.1 degrees from world Z rounds to 90, and the end point becomes (2, 0.5, 0), up to float rounding. A cursor at (1, 0.5, 0.8) has a heading of about 51.3 degrees, which rounds to 45, and the end lands at about (0.9, 0.5, 0.9).

The two assignments have to agree. If only the following line were locked, the preview would look straight and the closing click would then jump to the raw cursor position, which is worse than having no locking at all. So I want one method, GetEndPoint, that reads the mouse point and applies the lock when Shift is down, and both places call it. Shift counts as it stands in the frame of the click. Once that click has made isDrawing false, the following block no longer runs, so letting go of Shift afterwards cannot disturb the finished line.

I could put the locking inside GetMousePointOnPlane instead, but that method answers a plain question about where the cursor meets the plane, and a direction only makes sense relative to a start point. Keeping the lock in a separate step leaves that method usable for any point that has no partner yet.

For the locked position I project the cursor offset onto the chosen direction rather than keep the full cursor distance and rotate it. Projection gives the point on that direction nearest to the cursor, so the end stays beside the mouse and its length along the axis matches what the user is pointing at. In the first example the length is 2, while rotating would give roughly 2.0025 and carry the sideways drift into the result.

Two edge cases need care. The cursor can still be on top of the start point, in which case there is no heading to round, so the point is returned unchanged. The measuring height comes from a dropdown, and the user can probably change it between the two clicks, so start and end may differ in Y. I therefore work out the heading and projection from X and Z only and put the cursor point's own Y back at the end. The lock straightens the line on the plane and never moves the end off the height it was picked at.

The step becomes a public field with a default of 45, which suits a MonoBehaviour that already exposes its dropdown this way. Zero or less returns the raw point, which also avoids dividing by zero. Existing scenes will get the default, so the one difference users notice is that Shift now has an effect while a line is being drawn. Whether Shift already drives something else, such as camera movement, still has to be checked. DrawingTests builds the tool by setting only heightDropdown, and that keeps working because the new field needs no setup. The summary at the top of the file describes how drawing works, so it should mention the Shift behaviour too.

A test should pin down the two examples above, a cursor in a negative direction, a cursor exactly on the start, a step of zero, and a start and end at different heights where Y survives. It should also check that the closing click with Shift held gives the same point as the preview in front of it, and that without Shift the end equals the raw plane point.

@@ -5,7 +5,8 @@
  * until a second click fixes it. Lines and labels are kept in two parallel lists that are added to
  * and removed from together, so the last entry of each belongs to the newest measurement;
  * UpdateCurrentLine and CancelCurrentMeasurement rely on this. Escape discards an unfinished
- * measurement and leaves measuring mode.
+ * measurement and leaves measuring mode. While either Shift key is held, the end point is locked
+ * to the nearest fixed direction from the start point instead of sitting right under the mouse.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,11 @@
 public class MeasurementTool : MonoBehaviour
 {
     public TMP_Dropdown heightDropdown;
+    /// <summary>
+    /// Step in degrees, counted from the world Z axis, that the line direction locks to while
+    /// Shift is held. Zero or less turns locking off.
+    /// </summary>
+    public float snapAngleStep = 45f;
     private List<LineRenderer> lines = new List<LineRenderer>();
     private List<TextMesh> distanceTexts = new List<TextMesh>();
     /// <summary>
@@ -52,7 +58,7 @@
             }
             else
             {
-                endPoint = GetMousePointOnPlane();
+                endPoint = GetEndPoint();
                 isDrawing = false;
                 UpdateCurrentLine();
             }
@@ -60,7 +66,7 @@
 
         if (isDrawing)
         {
-            endPoint = GetMousePointOnPlane();
+            endPoint = GetEndPoint();
             UpdateCurrentLine();
         }
     }
@@ -178,6 +184,34 @@
             return ray.GetPoint(distance);
         }
         return Vector3.zero;
+    }
+
+    private Vector3 GetEndPoint()
+    {
+        Vector3 point = GetMousePointOnPlane();
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            point = SnapToAngle(startPoint, point, snapAngleStep);
+        }
+        return point;
+    }
+
+    private static Vector3 SnapToAngle(Vector3 start, Vector3 end, float step)
+    {
+        // Only the horizontal part is locked, because the plane height may have changed since the
+        // start point was fixed.
+        Vector3 flat = new Vector3(end.x - start.x, 0f, end.z - start.z);
+        // With no length there is no direction to round.
+        if (step <= 0f || flat == Vector3.zero) return end;
+
+        float angle = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        float snappedAngle = Mathf.Round(angle / step) * step;
+        Vector3 direction = Quaternion.Euler(0f, snappedAngle, 0f) * Vector3.forward;
+
+        // Projecting onto the direction gives the point on it that is nearest to the mouse.
+        Vector3 snapped = start + direction * Vector3.Dot(flat, direction);
+        snapped.y = end.y;
+        return snapped;
     }
 
     private void CreateMeasurementObjects()
